The merged drive is all or nothing. If one configured account cannot connect, no merged folder tree is built, even when every other account is fine, and adding a working account does not help. One offline member also makes the whole drive report offline. We want the drive to work with whichever accounts are reachable: their folders appear, space totals and upload targets come from them, and the drive is online while any of them answers. Connecting must still report failure and name every account that failed, including one whose connection throws.

The merged drive exists so that several accounts can be used as one, yet its connect step only works when every account behaves. ConnectAllProviders starts one task per account, waits for all of them, and calls Initialize only if every result is true. Initialize builds the merged root, so a single bad account leaves the user with no tree at all.

Take three accounts where A and B connect and C is refused. Under the present lines the All check is false, Initialize is skipped, and the method returns a FailureResult with C's message. A and B are connected and have root folders, but nothing merges them. Under the new lines the same input merges A and B, and the returned FailureResult still carries C's message.

Initialize itself is not the obstacle. It already leaves out drives without a non-null first child folder instead of failing the merge, so it can handle a partial set of accounts. The restriction sits entirely in the condition that guards the call. I therefore loosen that condition and leave the merge alone: the tree is built when every account succeeds, which includes having no accounts, or when at least one does.

I considered returning success for a partial connect, since the drive is then usable. I decide against it. Today a true result means every account connected, and code that reads the result probably relies on that to decide whether to show a message. Keeping the failure, with one line per failed account, preserves that meaning. The cost is that a caller which gives up on any failure will not open the partial tree by itself; that is a choice for the caller, and it still has to be checked.

Exceptions are a second route to the same problem. ConnectProvider calls Connect and Initialize on the member with no protection, so if one of them throws, Task.WaitAll throws, the bare catch returns a plain false, and the messages of the other accounts are lost. I catch the exception inside ConnectProvider, write its text to the log, and let the account fall through to the ordinary failure path. An account named X whose Connect throws then yields "Error connecting to X", plus its source path if it has one. The outer catch stays for a fault in the merge itself.

OnDriveAdded suffers most from the old rule. It calls Initialize only when ConnectAllProviders succeeds for every account, so one dead older account keeps a healthy new one out of the tree. The cluster view model adds accounts through exactly this method. Since ConnectAllProviders now rebuilds the tree whenever something is connected, OnDriveAdded only has to call it. That also drops the second Initialize that runs today after a full success.

One visible consequence is that adding an account that fails, while others are connected, now replaces the Children list with an equivalent one. Holders of the old list already face this whenever the tree is rebuilt, so I accept it.

Once a partial tree is normal, the rest of the class needs a shared idea of which members count. I define the active drives as those with a root folder, or all accounts while none has one. The root folder test is the condition that Initialize and ConnectProvider already spell out, so it becomes one helper. I prefer deriving this from the drives to keeping a separate record of failures, because a record would need updating on every add, remove and load and could drift from the tree. The fallback to all accounts keeps space totals and drive selection as they are before the first connect.

IsOnline needs the same treatment. It requires every account to answer, and one throwing member turns the answer into false through the AggregateException handler. With A and B online and C down it returns false now; it will return true. I ask only active drives, because an account outside the tree that happens to answer should not make the drive look online when all the merged ones are down. A throwing member counts as offline on its own. With no accounts the answer remains true, which Any alone would have changed, so the count is checked explicitly. Before the first connect the question goes to every account and one answer is enough.

Space totals follow the tree. UpdateAvailableSpace adds up every account, so an account that never connected could contribute figures for space nobody can reach. If A reports 500 available, B 400, and the unconnected C still carries 300, the total is 1200 today and becomes 900. The refresh from IsOnline now also happens when only some members answer. A drive that connected and later dropped out keeps its place and its last figures, because its folders are still in the tree.

SelectBestDrive has the sharpest practical effect, because its fallback is the first account whether or not it is connected. MergedFolder asks for a drive with a size of 1024000. Suppose the write policy is 0, A is unconnected with 0 available, and B is connected with 900000 available and nothing pending. Neither passes the size check, so the present code returns A, where an upload has little chance. The new code considers only B and returns B.

The other policy has a similar gap. If unconnected A still carries 5000000 available and connected B has 3000000, with nothing pending on either, A wins today and B wins afterwards. The comparisons themselves, the 1024000 threshold and the subtraction of pending transfers stay as they are. An empty collection still fails on the first index, so at least one account is still needed, as the summary says.

I deliberately do not probe members for reachability when choosing an upload target. That would put a network call into a method that currently works from figures already held, and a drive can drop out right after the probe anyway. Nor do I add automatic reconnecting: calling ConnectAllProviders again retries only the accounts without a root folder, since the others return at once, and that is enough for an account to join the tree later.

Tests should use fake member drives. One success and one refusal must give a failure result naming only the refused account and a merged root holding the other; a throwing Connect must behave the same way. All accounts failing must leave the tree unbuilt, and all succeeding must return true. Adding a good account beside a dead one must bring it into the tree. The online check needs mixed answers, a throwing member and no accounts, and both write policies need the unconnected first account described above.

@@ -1,9 +1,12 @@
 /*
  * Presents several configured cloud drives as one drive. The accounts live in a DiskCollection
- * held as this drive's session. ConnectAllProviders connects them in parallel and then calls
- * Initialize. Initialize merges each drive's first root folder into a single "root" MergedFolder
- * and totals the available and used space. SelectBestDrive picks which member drive should receive
- * a new upload of a given size, counting transfers still pending. LoadAccounts and
+ * held as this drive's session. ConnectAllProviders connects them in parallel and calls Initialize
+ * as soon as at least one of them is usable, so an unreachable account does not take the others
+ * down with it. Initialize merges each drive's first root folder into a single "root" MergedFolder
+ * and totals the available and used space. Space totals, the online check and SelectBestDrive work
+ * on the active drives: those with a root folder, or all accounts while none has one.
+ * SelectBestDrive picks which active drive should receive a new upload of a given size, counting
+ * transfers still pending. LoadAccounts and
  * CreateDiskElement read and write the account list as XML, and OnDriveAdded and OnDriveRemoved
  * rebuild the merged tree when the list changes.
  */
@@ -79,6 +82,12 @@
         #endregion
 
         #region d/a/t/a/ /m/a/n/a/g/e/m/e/n/t
+        /// <summary>
+        /// Connects every account that has no root folder yet and merges the ones that are usable.
+        /// The result is true only when all accounts are connected. Otherwise it is a failure
+        /// holding one message per failed account, and the merged tree is still built from the
+        /// remaining accounts if there are any.
+        /// </summary>
         public Result ConnectAllProviders()
         {
             List<Task<Result>> tasks = new List<Task<Result>>();
@@ -91,12 +100,17 @@
             try
             {
                 Task.WaitAll(tasks.ToArray());
-                // Only when every connection succeeds is the merged tree built. For example, with
-                // three accounts where one fails, the result is a FailureResult holding that one
-                // message.
-                if (tasks.All(t => (bool)t.Result))
+                // One usable account is enough to build the merged tree. For example, with three
+                // accounts where one fails, the other two are merged and the result is a
+                // FailureResult holding that one message. If every account fails, the tree is left
+                // as it was.
+                bool allConnected = tasks.All(t => (bool)t.Result);
+                if (allConnected || tasks.Any(t => (bool)t.Result))
                 {
                     Initialize();
+                }
+                if (allConnected)
+                {
                     return (Result)true;
                 }
 
@@ -124,8 +138,8 @@
             foreach (var provider in GetDisks().GetAccountsView())
             {
                 // Drives without a non-null first child folder are left out of the merged root
-                // rather than failing the whole merge.
-                if (provider.Key.GetChildren() != null && provider.Key.GetChildren().Count > 0 && provider.Key.GetChildren()[0] != null)
+                // rather than failing the whole merge. These include accounts that did not connect.
+                if (HasRootFolder(provider.Key))
                 {
                     roots.Add(provider.Key.GetChildren()[0]);
                 }
@@ -138,29 +152,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The merged drive is online while at least one active drive answers online. Accounts
+        /// outside the merged tree are not asked once the tree has a member.
+        /// </summary>
         public override bool IsOnline()
         {
-            try
-            {
-                List<Task<bool>> tasks = new List<Task<bool>>();
-                foreach (var provider in GetDisks().GetAccountsView())
-                {
-                    tasks.Add(Task.Factory.StartNew(() => provider.Key.IsOnline()));
-                }
-                Task.WaitAll(tasks.ToArray());
-
-                // All on an empty list is true, so with no accounts the merged drive reports
-                // online. Space totals are refreshed only when every drive answers online.
-                bool online = tasks.All(t => t.Result);
-                if (online)
-                    UpdateAvailableSpace();
-
-                return online;
-            }
-            catch (AggregateException)
-            {
-                return false;
-            }
+            List<Task<bool>> tasks = new List<Task<bool>>();
+            foreach (var drive in GetActiveDrives())
+            {
+                tasks.Add(Task.Factory.StartNew(() => IsDriveOnline(drive)));
+            }
+            Task.WaitAll(tasks.ToArray());
+
+            // Any on an empty list is false, so the case without accounts, where the merged drive
+            // reports online, is checked separately. Space totals are refreshed only when the
+            // merged drive is online.
+            bool online = tasks.Count == 0 || tasks.Any(t => t.Result);
+            if (online)
+                UpdateAvailableSpace();
+
+            return online;
         }
 
         public void UpdateAvailableSpace()
@@ -171,10 +183,13 @@
             {
                 long available = 0L;
                 long used = 0L;
-                foreach (var provider in GetDisks().GetAccountsView())
-                {
-                    available += provider.Key.Available;
-                    used += provider.Key.GetTotalSpace();
+                // Accounts missing from the merged tree are not counted, since their space cannot
+                // be reached through it. A drive that went offline after connecting keeps its last
+                // known figures.
+                foreach (var drive in GetActiveDrives())
+                {
+                    available += drive.Available;
+                    used += drive.GetTotalSpace();
                 }
                 Available = available;
                 SetTotalSpace(used);
@@ -184,22 +199,25 @@
 
         #region d/r/i/v/e/ /m/a/n/a/g/e/m/e/n/t
         /// <summary>
-        /// Falls back to the first account, so the collection needs at least one account.
+        /// Chooses among the active drives only, so an account that did not connect is never picked
+        /// while another one is usable. Falls back to the first active drive, so the collection
+        /// needs at least one account.
         /// </summary>
         internal CloudDrive2 SelectBestDrive(long size)
         {
-            CloudDrive2 best = GetDisks().GetAccountsView()[0].Key;
+            List<CloudDrive2> drives = GetActiveDrives();
+            CloudDrive2 best = drives[0];
             // Write policy 0 means first fit: the first drive whose free space minus pending
             // transfers exceeds the size and whose free space is over 1024000 bytes. If none fits,
-            // the first drive is used anyway.
+            // the first active drive is used anyway.
             if (GetDisks().WritePolicy == 0)
             {
-                foreach (var provider in GetDisks().GetAccountsView())
-                {
-                    long pending = TransferManager.GetInstance().SumTaskSizes(provider.Key);
-                    if (provider.Key.Available - pending > size && provider.Key.Available > 1024000L)
+                foreach (var drive in drives)
+                {
+                    long pending = TransferManager.GetInstance().SumTaskSizes(drive);
+                    if (drive.Available - pending > size && drive.Available > 1024000L)
                     {
-                        return provider.Key;
+                        return drive;
                     }
                 }
                 return best;
@@ -207,16 +225,16 @@
 
             // Any other policy picks the drive with the most free space after pending transfers.
             // For example, A with 500 free and 200 pending gives 300, and B with 400 free and none
-            // pending gives 400, so B wins. If no drive has a positive margin, the first drive
-            // stays selected.
+            // pending gives 400, so B wins. If no drive has a positive margin, the first active
+            // drive stays selected.
             long maxAvailable = 0L;
-            foreach (var provider in GetDisks().GetAccountsView())
-            {
-                long pending = TransferManager.GetInstance().SumTaskSizes(provider.Key);
-                if (provider.Key.Available - pending > maxAvailable)
-                {
-                    best = provider.Key;
-                    maxAvailable = provider.Key.Available - pending;
+            foreach (var drive in drives)
+            {
+                long pending = TransferManager.GetInstance().SumTaskSizes(drive);
+                if (drive.Available - pending > maxAvailable)
+                {
+                    best = drive;
+                    maxAvailable = drive.Available - pending;
                 }
             }
             return best;
@@ -249,11 +267,12 @@
 
         internal void OnDriveAdded(AccountInfo account)
         {
-            // Only a newly added account triggers a reconnect. Initialize already runs inside a
-            // successful ConnectAllProviders and runs again here.
-            if (GetDisks().AddAccount(account) && (bool)ConnectAllProviders())
-            {
-                Initialize();
+            // Only a newly added account triggers a reconnect. ConnectAllProviders rebuilds the
+            // merged tree itself when any account is usable, so an older account that is
+            // unreachable does not keep the new one out. Failures are logged by ConnectProvider.
+            if (GetDisks().AddAccount(account))
+            {
+                ConnectAllProviders();
             }
         }
 
@@ -278,18 +297,21 @@
         {
             // An already initialized drive, one with a non-null first child folder, counts as
             // connected without reconnecting.
-            if (provider.Key.GetChildren() != null && provider.Key.GetChildren().Count > 0 && provider.Key.GetChildren()[0] != null)
+            if (HasRootFolder(provider.Key))
             {
                 return (Result)true;
             }
 
             bool connected;
-            if (provider.Key.Connect(provider.Value))
-            {
-                connected = provider.Key.Initialize();
-            }
-            else
-            {
+            try
+            {
+                connected = provider.Key.Connect(provider.Value) && provider.Key.Initialize();
+            }
+            catch (Exception e)
+            {
+                // An exception counts as a failure of this account only. Letting it escape would
+                // fault the task and lose the results of all the other accounts.
+                AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Error, "Exception while connecting to " + provider.Key.Name + ": " + e.Message);
                 connected = false;
             }
 
@@ -309,6 +331,39 @@
             AppLogger.GetInstance().WriteEntry(AppLogger.LogLevel.Normal, message);
             return new FailureResult(message);
         }
+
+        /// <summary>
+        /// A drive takes part in the merged tree when its first child folder is present.
+        /// </summary>
+        private static bool HasRootFolder(CloudDrive2 drive)
+        {
+            var children = drive.GetChildren();
+            return children != null && children.Count > 0 && children[0] != null;
+        }
+
+        /// <summary>
+        /// Returns the drives that take part in the merged tree, in account order. While none does,
+        /// for example before the first connect, all accounts are returned.
+        /// </summary>
+        private List<CloudDrive2> GetActiveDrives()
+        {
+            List<CloudDrive2> all = GetDisks().GetAccountsView().Select(p => p.Key).ToList();
+            List<CloudDrive2> merged = all.Where(d => HasRootFolder(d)).ToList();
+            return merged.Count > 0 ? merged : all;
+        }
+
+        private static bool IsDriveOnline(CloudDrive2 drive)
+        {
+            try
+            {
+                return drive.IsOnline();
+            }
+            catch (Exception)
+            {
+                // A drive that cannot answer is offline, which says nothing about the others.
+                return false;
+            }
+        }
         #endregion
     }
 }
